The object style drag behaviour always takes the nearest templated ancestor that holds an ObjectStyle and is not a plain ContentPresenter. If an item template contains a templated control of its own, such as a button, that inner control becomes the drag source instead of the item around it, and the markup has no way to say otherwise. Let whoever attaches the behaviour optionally state which type of element should be the drag source, derived types included. A type that is not a FrameworkElement should be refused with an ArgumentException when it is set. Behaviours that state nothing must work as they do today.

GetSourceOfSourceType climbs the TemplatedParent chain and returns the first ancestor that passes a single condition: its DataContext is an ObjectStyle and its type is not exactly ContentPresenter. If an ancestor fails, the method calls itself with that ancestor, and its summary says that null comes back when the chain runs out. The only element type that can influence the choice is therefore ContentPresenter, and it is fixed in the code.

The weak point is that DataContext is an inherited property in WPF. Every element inside an item's template sees the same ObjectStyle unless something overrides it, so the first half of the condition hardly separates one ancestor from another. What really decides is the ContentPresenter exclusion, and that only steers past the presenter between a data template and its container. Any other templated control on the way up wins simply because it is closer to the mouse.

Take a ListBoxItem showing an ObjectStyle through a data template made of a single TextBlock. Starting from the TextBlock, the first templated parent is a ContentPresenter, which is skipped, and the next is the ListBoxItem, which is returned. Now put a Button in that data template and start from the Border in the Button's own template. The first templated parent is the Button, its inherited DataContext is the ObjectStyle, and it is not a ContentPresenter, so the present condition returns the Button. The ListBoxItem is never reached.

I want the person who writes the markup to name the container, because only they know which element stands for the style. A public property of type Type, StyleContainerType, does this and can be set with x:Type. With it set to ListBoxItem, the second example goes differently: the Button is not a ListBoxItem, the ContentPresenter above it is not one either, and the walk ends at the ListBoxItem. With it left null, the same start still gives the Button, exactly as now.

The condition itself suggests another way, namely excluding more types next to ContentPresenter. I don't favour that. Each new template could bring in another control to exclude, and a fixed exclusion would change the result for every existing use, including places where a Button really is the intended source. Always taking the outermost match is no better, since it would also alter the default and could overshoot to some larger control that happens to share the DataContext. Naming the wanted type is one positive statement and leaves the default rule alone.

When a type is given, I let it replace the ContentPresenter exclusion instead of adding to it. Someone who names ContentPresenter means it, and combining both rules would make that setting match nothing except subclasses. The consequence is that a very broad type such as FrameworkElement also accepts a plain presenter, so the property's comment should say that the type alone decides. Matching goes through IsInstanceOfType, so a ListViewItem satisfies ListBoxItem, which is what people expect from naming a base control. The ObjectStyle requirement stays in both cases: an element of the right type with some other DataContext is passed over, and the walk carries on.

The walk only handles FrameworkElement instances, so a type such as string could never match. Without a check, that mistake would make the method return null every time, and the drag would probably just never start, which is hard to trace back to the markup. I therefore have the setter throw an ArgumentException for any type that is neither FrameworkElement nor derived from it. That also rules out interfaces and base classes such as UIElement; the strictness is deliberate and keeps the rule to one sentence. Null remains valid and restores the default.

I keep it an ordinary property with a backing field, not a dependency property. The value is a fixed choice made where the behaviour is attached, and I see no need to bind or animate it. The price is that it cannot be the target of a binding. The test itself moves into a small private method, so the walk stays one readable step and the two rules sit side by side. The comments that describe the ancestor search have to mention the option too, as they would otherwise be incomplete.

Tests should build the Button-inside-ListBoxItem case and check that null gives the Button and ListBoxItem gives the container. Others should check that a derived container matches, that naming ContentPresenter returns the presenter, that a named type absent from the chain gives null, and that setting string throws and leaves the earlier value in place. How the base class treats a null source still has to be checked, but null is already a possible result today, so this adds no new kind of outcome.

@@ -1,13 +1,15 @@
 /*
  * Adds drag support for object styles on top of DragSourceBehavior. GetSourceOfSourceType finds
- * the templated ancestor that carries an ObjectStyle. TrySetToolboxItem decides from the toolbox
+ * the templated ancestor that carries an ObjectStyle; StyleContainerType can name the type that
+ * ancestor must have. TrySetToolboxItem decides from the toolbox
  * manager's current selection whether a drag may start. ActivateTool copies that ObjectStyle's
  * style and file path into the item.
  */
 namespace Peldevio.ApplicationFramework.Common.Behaviors
 {
 	///<summary>
-	/// This behavior extends DragSourceBehavior to support ObjectStyles
+	/// This behavior extends DragSourceBehavior to support ObjectStyles. Set StyleContainerType
+	/// when the item template holds templated controls that must not become the drag source.
 	///</summary>
     using System;
     using System.Windows;
@@ -19,10 +21,32 @@
 
     public class DragObjectStyleBehavior : DragSourceBehavior
     {
+        private Type styleContainerType;
+
+        /// <summary>
+        /// Gets or sets the type of the templated ancestor that acts as the drag source. Derived
+        /// types match too. When a type is set, it alone decides which ancestor holding an
+        /// ObjectStyle is taken. Null, the default, takes any that is not exactly a ContentPresenter.
+        /// </summary>
+        public Type StyleContainerType
+        {
+            get { return styleContainerType; }
+            set
+            {
+                // The walk only visits FrameworkElements, so another type could never match.
+                if (value != null && !typeof(FrameworkElement).IsAssignableFrom(value))
+                {
+                    throw new ArgumentException("StyleContainerType must be FrameworkElement or a type derived from it.", "value");
+                }
+
+                styleContainerType = value;
+            }
+        }
+
         /// <summary>
         /// Walks up the TemplatedParent chain one level per recursive call. It stops at the first
-        /// element whose DataContext is an ObjectStyle and whose type is not exactly
-        /// ContentPresenter. It returns null when the chain ends before such an element is found.
+        /// element whose DataContext is an ObjectStyle and whose type is accepted by
+        /// IsStyleSource. It returns null when the chain ends before such an element is found.
         /// </summary>
         protected override FrameworkElement GetSourceOfSourceType(FrameworkElement frameworkElement)
         {
@@ -33,12 +57,27 @@
             }
 
             var sourceOfSourceType = parentElement as FrameworkElement;
-            if (sourceOfSourceType.DataContext is ObjectStyle && sourceOfSourceType.GetType() != typeof(ContentPresenter))
+            if (IsStyleSource(sourceOfSourceType))
             {
                 return sourceOfSourceType;
             }
 
             return GetSourceOfSourceType(sourceOfSourceType);
+        }
+
+        private bool IsStyleSource(FrameworkElement element)
+        {
+            if (!(element.DataContext is ObjectStyle))
+            {
+                return false;
+            }
+
+            if (StyleContainerType == null)
+            {
+                return element.GetType() != typeof(ContentPresenter);
+            }
+
+            return StyleContainerType.IsInstanceOfType(element);
         }
 
         protected override bool TrySetToolboxItem()
